The selection glyph that the ribbon designer uses is fully transparent, so drawing it over a selected item changes nothing on screen and the user gets no cue from it about what is selected. It should be visible on both light and dark backgrounds, follow the system's selection colours, stay 15 pixels square, and still let the item underneath show through its middle.

SelectionGlyph returns Blank(15) and nothing else, and the comment above it admits the consequence: the image is transparent, so drawing it over a selected item leaves the screen as it was. For a toolbar picture, being empty is a cosmetic loss. For a selection mark it defeats the purpose, because the mark exists only to be seen. The cause is simply that nothing ever puts a pixel into the bitmap before it is handed out.

I want to keep Blank(15) as the starting point and draw on it inside the property. That keeps the size at 15 by 15, so any code that positions the glyph from its Size is unaffected, and each read still produces a fresh image the caller may dispose. A solid fill would be easier to spot but would hide whatever lies beneath, so I prefer a frame with an empty middle. One line in a single colour could vanish against a background of that same colour; two adjoining lines, Highlight outside and HighlightText inside, are a pair the system chooses to contrast with each other, so at least one should stand out. Taking them from SystemPens also follows the user's theme, and since those pens are shared by the system there is nothing of mine to dispose except the Graphics object, which a using block handles.

The bound needs care. DrawRectangle with a one-pixel pen paints the right and bottom edges at x plus width and y plus height, so passing 15 would push those edges off the bitmap. With the side taken as Width minus 1, which is 14, the outer frame covers pixels 0 to 14. The inner one starts at 1 with a side of 12, so it covers 1 to 13, leaving 2 to 12 untouched.

Concretely, the pixel at (0, 0) is transparent today and becomes the Highlight colour, as does the opposite corner at (14, 14). The pixel at (1, 1) goes from transparent to HighlightText. The pixel at (7, 7) is transparent now and stays so, which is what lets the item show through. A test should pin those four positions together with the 15 by 15 size, and should compare against SystemColors rather than fixed values, since the theme decides them. It could also check that two reads return different objects.

Two other comments stop being true once this image has content. The one at the top of the file says that each image is blank, so it has to name the exception. The one on TextBrush says that every image member matches the others of its size, so it should speak only for itself. TextBrush keeps returning the same 16-pixel image. Code that paints the selection glyph probably needs no change, though it is worth checking that it draws the image at its natural size, because scaling would blur the one-pixel lines.

@@ -1,5 +1,6 @@
 // The designer's toolbar images, glyphs and cursors. No file of the part holds the pictures, so each
-// image is a blank placeholder of the size the designer draws it at; the cursors are system ones.
+// image is a blank placeholder of the size the designer draws it at, except the selection glyph,
+// which is drawn here in code; the cursors are system ones.
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -204,13 +205,29 @@
 		internal static Image RemoveFromMenu { get { return Blank(16); } }
 		internal static Image RemoveFromQAT { get { return Blank(16); } }
 		/// <summary>
-		/// Also 15 pixels square; since it is transparent, drawing it over a selected item changes
-		/// nothing on screen.
-		/// </summary>
-		internal static Image SelectionGlyph { get { return Blank(15); } }
-		/// <summary>
-		/// The last of the 16-pixel properties; like every image member here, its pixels match the
-		/// others of its size, so only its name sets it apart.
+		/// Also 15 pixels square, but not blank: a frame of two one-pixel lines in the system's
+		/// selection colours, which contrast with each other, so that the glyph shows on light and
+		/// dark backgrounds. The middle stays transparent and lets the selected item show through.
+		/// </summary>
+		internal static Image SelectionGlyph
+		{
+			get
+			{
+				Image glyph = Blank(15);
+				using (Graphics g = Graphics.FromImage(glyph))
+				{
+					// DrawRectangle paints the right and bottom edges at x + width and y + height,
+					// so the side is one less than the image's.
+					int side = glyph.Width - 1;
+					g.DrawRectangle(SystemPens.Highlight, 0, 0, side, side);
+					g.DrawRectangle(SystemPens.HighlightText, 1, 1, side - 2, side - 2);
+				}
+				return glyph;
+			}
+		}
+		/// <summary>
+		/// The last of the 16-pixel properties; its pixels match the others of its size, so only
+		/// its name sets it apart.
 		/// </summary>
 		internal static Image TextBrush { get { return Blank(16); } }
 	}
